The password reminder form sends a request even when the email box is blank, and if the request fails to start, its controls stay disabled under "Sending. Please wait...". Both cases should show a clear message and leave the form usable so the user can try again.

The click handler on the send button calls FormUI_Update(false) straight away, shows "Sending. Please wait..." and hands textUsername.Text to the plugin unchecked. That leaves two gaps. A blank box still starts a request that cannot identify any account. And if SendPassword or RunAsync throws, nothing in the handler undoes the disabled state, so the user is left with a waiting message for a request that never started.

For the blank case I want the test to come first, before anything is disabled, so there is nothing to restore on the way out. With three spaces in the box, the present lines disable the form and pass those spaces to SendPassword. With the new lines the trimmed length is 0, labelMessage reads "Please enter your account email.", focus goes back to the box and the handler returns. I use Trim only for the test. A non-blank entry such as "abc" still reaches SendPassword exactly as typed, because judging whether an address is well formed is better left to whatever answers the request.

For the failed start I wrap just the two plugin calls in a try. If RunAsync throws with the message "No connection", today the exception leaves the handler with the controls still disabled. Afterwards the controls come back and the label reads "The request could not be sent: No connection". I catch Exception in general because I do not know which types the plugin raises, and every one of them needs the same recovery here. Putting FormUI_Update(true) in a finally would be wrong: it would enable the buttons while a successfully started request is still pending, which is what disabling them is meant to prevent.

This covers only failures raised while the request is being started. An error that occurs later, on the plugin's side, probably arrives through the completion callback, and reporting it would depend on what the plugin exposes, so I leave that alone. The comment saying the email goes out without checks has to change as well. Tests should pin down that empty and whitespace-only input never reaches the plugin, that a throwing start leaves the controls enabled with the reason shown, and that a normal start still leaves them disabled.

@@ -28,6 +28,13 @@
 		//++//////////////////////////////////////////////////////////////////////////////
 		//--//////////////////////////////////////////////////////////////////////////////
 		private void	buttonSendPassword_Click(object sender, EventArgs e) {
+			// A blank email cannot identify an account, so ask for one instead of sending it.
+			if (textUsername.Text.Trim().Length == 0) {
+				labelMessage.Text = "Please enter your account email.";
+				textUsername.Focus();
+				return;
+			}
+
 			// Disabling first stops a second click or a cancel while the request is pending.
 			FormUI_Update(false);
 
@@ -37,10 +44,17 @@
 			// which ToolbarQuery_Complete handles.
 			CToolbarQueryPlugin	oTQPlugin = new CToolbarQueryPlugin(ToolbarQuery_Complete);
 
-			// The email text is passed as entered, without checks, before RunAsync starts the
-			// request.
-			oTQPlugin.SendPassword(textUsername.Text);
-			oTQPlugin.RunAsync();
+			// The email text is passed as entered, checked only for being blank, before RunAsync
+			// starts the request.
+			try {
+				oTQPlugin.SendPassword(textUsername.Text);
+				oTQPlugin.RunAsync();
+			}
+			catch (Exception oException) {
+				// The request did not start, so let the user try again or cancel.
+				FormUI_Update(true);
+				labelMessage.Text = "The request could not be sent: " + oException.Message;
+			}
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
